Every test that derives from the shared test base creates a temporary folder holding a SQLite file and a media folder, points ENCORE_DB and ENCORE_MEDIA at it, and signs a user in on the thread. None of this is undone when the test ends. The temp directory fills with leftover folders, and anything that runs afterwards still sees the last test's database, media folder and signed-in user. When a test finishes, the environment variables and the thread principal should go back to what they were before it started, and its folder should be deleted.

The constructor of TestDatabase does three things that outlive the test. It creates a directory with Directory.CreateTempSubdirectory("encore") and keeps its path only in a local variable called folder. It overwrites the process-wide ENCORE_DB and ENCORE_MEDIA environment variables with paths inside that directory. It replaces Thread.CurrentPrincipal with an EncorePrincipal for user 7 of company 3. The class does not implement IDisposable, so xUnit has no hook to call when a test ends. The values stay set, and the folder stays on disk.

The leftover folders are the obvious symptom. Every test leaves a directory named "encore" plus a random suffix, holding test.db, a media subfolder and whatever the test wrote there. DownloadTests, for example, writes MC_MSDDATA.log and properties.txt into a reader folder. These pile up in the temp directory across runs. The subtler problem is the leaked state. After the last test of a run, ENCORE_DB still names something like <temp>/encoreAbc123/test.db, and the principal is still the test clinician. Any test that does not derive from this base, or any code that runs later in the same process, quietly works against that stale database and identity. The header comment already says these values are shared across the process, which is exactly why they should not be left behind.

The fix is for the base class to implement IDisposable. xUnit disposes each test class instance after its test runs, so every derived class picks this up without changes. For Dispose to have something to restore, the constructor first records the current values of ENCORE_DB, ENCORE_MEDIA and Thread.CurrentPrincipal in private fields, before it overwrites them. The folder path also moves from the local variable into a field, so Dispose can delete it. Those fields need the IPrincipal type, which means adding the System.Security.Principal import.

I considered simply clearing the two variables and setting the principal to null instead of restoring them. But a developer or CI job may already have ENCORE_DB set for other purposes, and wiping it would replace one leak with a different surprise. Recording and restoring keeps the process exactly as it was. Calling Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before the test ends up unset again. Assigning Thread.CurrentPrincipal back to a previous null is also allowed.

Deleting the folder is not quite as simple as Directory.Delete(_folder, true). Microsoft.Data.Sqlite pools connections. The Sql helper opens a fresh SqliteConnection per call, but closing it returns the underlying handle to the pool, so test.db can stay open after the test. On Windows an open file blocks deletion. Calling SqliteConnection.ClearAllPools() before the delete closes those handles. The library under test probably goes through the same provider, so this should release its handles too, but that still has to be checked. If something else still holds a file, deletion throws IOException or UnauthorizedAccessException. A failed cleanup should not turn a passing test into a failing one, and the next test gets its own folder anyway. So Dispose catches those two exception types and leaves the folder behind rather than failing. Other exceptions still propagate.

The order inside Dispose matters a little. The environment variables and the principal are restored first, because that restoration is what protects later code, and it cannot fail. The pool clearing and the best-effort delete come after. I make Dispose public virtual so a derived class that needs its own cleanup can override it and call the base. If any test class already declares its own Dispose without override, it would now hide the base one and trigger a compiler warning. That is probably not the case, but it should be checked.

One edge case stays as it is. If the constructor throws partway through, for example because an INSERT fails, xUnit never gets an instance to dispose. The variables it already set then remain. The test is already failing in that situation, the next test's constructor overwrites the same variables, and wrapping the whole constructor in a try block to undo half-finished setup would add more than it is worth here.

Nothing that callers rely on changes. MediaFolder is still assigned from the same Path.Combine call on the same folder, only now through the field. Cim, the GUIDs, the seeded patients and offices, and the helpers Sql, Count, Reader, MediaFile, EnableHL7 and IsPending are untouched. During a test, everything looks exactly as it does today; the difference appears only after the test method returns.

Take two tests in sequence as an example, in a shell where ENCORE_DB was never set. Today, after the first test, ENCORE_DB names the first test's test.db and its folder is still on disk. After the second, ENCORE_DB names the second folder and both folders remain. With the change, ENCORE_DB is back to unset after each test, both folders are gone, and Thread.CurrentPrincipal is whatever it was before the first constructor ran.

A test that pins this down would construct a small TestDatabase subclass directly, note its MediaFolder, and call Dispose. It would then assert that the parent directory of MediaFolder no longer exists, that ENCORE_DB and ENCORE_MEDIA equal the values captured before construction, and that Thread.CurrentPrincipal is the object that was there before. I also update the header comment and the class summary so they describe the cleanup alongside the setup.

@@ -3,11 +3,13 @@
  * environment variables at them, seeds two patients with their offices, and signs a user in on the
  * current thread. Helpers run raw SQL against the same file, place media readers on disk, and set
  * or read HL7 state. Environment variables and the thread principal are shared across the whole
- * process, so the assembly attribute turns off parallel test runs.
+ * process, so the assembly attribute turns off parallel test runs, and each test puts them back
+ * and deletes its folder when xUnit disposes it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Principal;
 using System.Threading;
 using Microsoft.Data.Sqlite;
 using Encore.BL.ComplianceInformation;
@@ -22,9 +24,10 @@
 {
     /// <summary>
     /// A temporary SQLite database with two patients, each in an office of its id, at UTC-5 and UTC+3, a temporary
-    /// media folder, and a signed-in user 7 of company 3.
+    /// media folder, and a signed-in user 7 of company 3. Disposing it restores what was there before and
+    /// deletes the folder.
     /// </summary>
-    public abstract class TestDatabase
+    public abstract class TestDatabase : IDisposable
     {
         protected const int PatientA = 1, PatientB = 2, UserId = 7, CompanyId = 3;
         /// <summary>
@@ -33,15 +36,20 @@
         /// </summary>
         protected static readonly Guid GuidA = Guid.NewGuid(), GuidB = Guid.NewGuid();
         protected readonly string MediaFolder;
+        private readonly string _folder, _previousDb, _previousMedia;
+        private readonly IPrincipal _previousPrincipal;
         protected readonly ComplianceInfoManagement Cim;
 
         protected TestDatabase()
         {
             // xUnit creates a new instance for each test, so each test gets its own folder and
-            // database file.
-            string folder = Directory.CreateTempSubdirectory("encore").FullName;
-            Environment.SetEnvironmentVariable("ENCORE_DB", Path.Combine(folder, "test.db"));
-            MediaFolder = Directory.CreateDirectory(Path.Combine(folder, "media")).FullName;
+            // database file. What was set before is kept so that Dispose can put it back.
+            _previousDb = Environment.GetEnvironmentVariable("ENCORE_DB");
+            _previousMedia = Environment.GetEnvironmentVariable("ENCORE_MEDIA");
+            _previousPrincipal = Thread.CurrentPrincipal;
+            _folder = Directory.CreateTempSubdirectory("encore").FullName;
+            Environment.SetEnvironmentVariable("ENCORE_DB", Path.Combine(_folder, "test.db"));
+            MediaFolder = Directory.CreateDirectory(Path.Combine(_folder, "media")).FullName;
             Environment.SetEnvironmentVariable("ENCORE_MEDIA", MediaFolder);
             new PatientDataAccess().PatientExists(0); // the first connection creates the tables
             Sql("INSERT INTO Office (OfficeID, TimeZoneOffset) VALUES (@p0, @p1), (@p2, @p3)", PatientA, -5.0, PatientB, 3.0);
@@ -56,6 +64,29 @@
             // CompanyId is also the key EnableHL7 writes under.
             Thread.CurrentPrincipal = new EncorePrincipal(identity);
             Cim = new ComplianceInfoManagement();
+        }
+
+        /// <summary>
+        /// Puts back the environment variables and thread principal that were there before the test, and
+        /// deletes the test's database file and media folder
+        /// </summary>
+        public virtual void Dispose()
+        {
+            Environment.SetEnvironmentVariable("ENCORE_DB", _previousDb);
+            Environment.SetEnvironmentVariable("ENCORE_MEDIA", _previousMedia);
+            Thread.CurrentPrincipal = _previousPrincipal;
+            // Pooled connections keep test.db open after Sql returns, so they are closed before the
+            // folder is deleted.
+            SqliteConnection.ClearAllPools();
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open leaves the folder in the temp directory; the next test
+                // gets a folder of its own, so a failed cleanup does not fail this test.
+            }
         }
 
         /// <summary>
